The host's typed commands quietly do the wrong thing when their arguments are slightly off, and nothing tells the person at the console.

- `wait -2` still runs a frame. `wait NaN` behaves the same way. `wait Infinity` or a huge number overflows the frame count.
- `send` with two spaces between the object and the method sends an empty method name.
- `tap Star#0` and `tap Star#5` (when only three stars exist) both just say "not found: Star".

Such commands should be refused with a message that says what is wrong. `send` should accept any run of spaces as the separator. A tap past the last match should say how many matches there are.

Three commands in `Execute` and `Tap` take their arguments apart loosely, and each one can turn a mistyped line into a silent misstep. A scripted session feeds lines to this host and judges the game from what comes back, so a command that quietly does something other than what was typed is worse than one that complains. I want one consistent rule across all three: a malformed argument is refused with a line saying why, and a well-formed one behaves exactly as before.

Start with `wait`. The case guard only asks `float.TryParse` with `NumberStyles.Float` and the invariant culture whether the text is a float. That accepts "-2", "NaN" and "Infinity", and on current runtimes an overflowing literal like "1e39" also parses, to infinity. `Run` then computes `Math.Max(1, (int)Math.Round(seconds / FrameTime))`.

For "wait -2" that is round(-120) = -120, and the `Math.Max` lifts it to one frame. The person asked for something meaningless and got a frame instead of an error. For NaN and infinity, the cast of a non-finite double to int is not something the code controls. Depending on the runtime it yields int.MinValue, which gives one frame, or saturates to int.MaxValue, which is a wait of over a year with the reader thread's lines piling up unread. A finite but large number such as "1e30" goes the same way, because seconds / FrameTime passes the int range.

I could fix this inside `Run`, for instance by counting frames in a long. But `Run` is also called with the fixed 0.1 s after taps and sends and at start-up, and those are always fine. The bad values only arrive through the typed command, so the check belongs in the `wait` case.

I am adding a constant for the longest acceptable wait, `int.MaxValue / 60` seconds, which is 35791394, about 414 days. The `wait` case refuses a value that is NaN, below zero, or above that limit, and prints that the wait needs a number of seconds from 0 to that limit.

NaN needs its own test because it fails every comparison. Infinity fails the upper bound. I compare against the limit as a double on purpose. Converted to float, 35791394 is not representable and rounds to 35791392, so the bound the comparison used would not be the limit the constant names. As a double the comparison is exact. The largest float it admits is 35791392, and dividing that by `FrameTime` stays comfortably under int.MaxValue.

"wait 0" and "-0" still pass, since -0 < 0 is false, and `Run` still gives them one frame. A text that does not parse at all still falls through to the usage line, so that comment stays true.

Then `send`. The guard is `rest.Split(' ').Length >= 2` and the call is `rest.Split(' ', 3)`, neither with `RemoveEmptyEntries`, while the command word itself is split with it. Take "send GameManager  OnResult ok" with two spaces. `rest` is "GameManager  OnResult ok", and the split into three gives "GameManager", "" and "OnResult ok". So `UnitySendMessage.Send` is asked to call a method with an empty name, and the real method name travels as part of the argument. Nothing reports it.

I am adding a small helper that takes the word before the first space off the front of a string and drops the spaces that follow it. The `send` case uses it twice, once for the receiver and once for the method, and sends whatever is left as the argument. The same line now yields "GameManager", "OnResult" and "ok".

If the method comes out empty, the case prints the usage, just as the old guard sent "send" or "send GameManager" to the default case. The receiver still cannot contain a space; that was already true and is a separate matter. The argument keeps its inner spaces, and since `rest` was already trimmed, trailing spaces were already lost before.

There is one visible difference I accept. With "send a b  x", the old split delivered " x" as the argument, and now leading spaces are dropped to give "x". That matches how the rest of the line is trimmed.

Because every case of a C# switch shares one scope, I name the new locals so they cannot clash with `output` or `seconds` elsewhere in the block. The old `call` array goes away with the split it held.

Now the tap index. `Tap` parses the text after the last '#' with plain `int.TryParse`. That allows a sign and surrounding white space, so "Star#-1" and "Star#0" are read as indexes -1 and 0. `Find` decrements the index once per match and returns only when it reaches exactly zero. An index that starts at zero or below therefore never matches anything, and the person sees "not found: Star" even when several stars are on screen.

I am parsing the suffix with `NumberStyles.None` and the invariant culture, so only plain digits count as a match number. "Star#-1", "Star#+2" and "Star# 2" are then treated like "a#b": the whole text is the name, with index 1. After parsing, an index below 1, which can now only be 0 as in "Star#0", is refused with "matches are counted from 1: Star#0". That message is printed before the suffix is cut off.

The other half of the tap problem is asking for a later match than exists. Because `Find` takes the index by reference and decrements it once per match across all roots, the count is already there after a failed search. I keep the requested number before the search. When no object is found, the number of matches is the requested number minus what is left, and when that is positive the message names both: "tap Star#5" among three stars now prints "not found: Star#5 (3 matches)".

A positive count with nothing found can only happen when the requested number was 2 or more. With no matches at all, the line is "not found: Star" exactly as today, and a plain "tap Star" miss keeps its old text too. The "nothing to tap on" branch moves under its own check for an object without handlers, with unchanged wording.

A test should pin down a few things:
- "wait -1", "wait NaN", "wait Infinity" and "wait 1e30" each print the bound and run no frames, while "wait 0.5" still runs 30.
- "send X  M  a b" reaches method "M" with argument "a b".
- "send X" prints the usage.
- "tap Star#0" is refused.
- "tap Star#4" with three visible stars reports "(3 matches)".
- "tap Star#2" still taps the second star, even when the first one lies under a different root.

@@ -22,6 +22,11 @@
         /// runs 30 frames.
         /// </summary>
         private const float FrameTime = 1f / 60f;
+        /// <summary>
+        /// The longest wait in seconds whose frame count still fits an int (about 414 days); a
+        /// longer, negative or non-finite wait is refused rather than passed to Run.
+        /// </summary>
+        private const int MaxWait = int.MaxValue / 60;
         private const string Usage = "commands: tap <object name or path>[#n] | wait <seconds> | send <object> <method> <argument> | show | quit";
 
         /// <summary>
@@ -128,6 +133,13 @@
                     return true;
                 // A wait whose number does not parse matches no case and prints the usage.
                 case "wait" when float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+                    // NaN fails every comparison, so it is tested on its own; infinity fails the
+                    // bound, which is compared as a double because MaxWait is not exact as a float.
+                    if (float.IsNaN(seconds) || seconds < 0 || (double)seconds > MaxWait)
+                    {
+                        Console.WriteLine("wait needs a number of seconds from 0 to " + MaxWait.ToString(CultureInfo.InvariantCulture));
+                        return true;
+                    }
                     Run(seconds);
                     return true;
                 case "tap" when rest != "":
@@ -136,11 +148,19 @@
                     // the next command is read.
                     Run(0.1f);
                     return true;
-                // Send needs an object and a method; the third split part keeps the whole argument
-                // with its spaces, and a missing argument is sent as an empty string.
-                case "send" when rest.Split(' ').Length >= 2:
-                    string[] call = rest.Split(' ', 3);
-                    UnitySendMessage.Send(call[0], call[1], call.Length > 2 ? call[2] : "");
+                // Send needs an object and a method; any run of spaces separates them, the rest of
+                // the line after the method is the argument with its inner spaces, and a missing
+                // argument is sent as an empty string.
+                case "send":
+                    string remaining = rest;
+                    string receiver = NextWord(ref remaining);
+                    string method = NextWord(ref remaining);
+                    if (method == "")
+                    {
+                        Console.WriteLine(Usage);
+                        return true;
+                    }
+                    UnitySendMessage.Send(receiver, method, remaining);
                     Run(0.1f);
                     return true;
                 default:
@@ -150,6 +170,18 @@
         }
 
         /// <summary>
+        /// Takes the first word off <paramref name="text"/>: returns what stands before the first
+        /// space and leaves the text after it without its leading spaces ("" when nothing is left).
+        /// </summary>
+        private static string NextWord(ref string text)
+        {
+            int space = text.IndexOf(' ');
+            string word = space < 0 ? text : text.Substring(0, space);
+            text = space < 0 ? "" : text.Substring(space + 1).TrimStart(' ');
+            return word;
+        }
+
+        /// <summary>
         /// Clicks the object as a player's tap does: every enabled click handler on it, a Button only
         /// when interactable.
         /// </summary>
@@ -157,15 +189,25 @@
         {
             // "name#n" taps the n-th match, as clones of one prefab share their name.
             int hash = target.LastIndexOf('#');
-            // Only an integer after a '#' that is not the first character picks a match: "Star#2"
-            // looks for the second "Star", while "#3" or "a#b" is taken whole as the name, with
-            // index 1.
-            if (!(hash > 0 && int.TryParse(target.Substring(hash + 1), out int index)))
+            // Only digits after a '#' that is not the first character pick a match: "Star#2"
+            // looks for the second "Star", while "#3", "a#b" or "Star#-1" is taken whole as the
+            // name, with index 1.
+            if (!(hash > 0 && int.TryParse(target.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int index)))
             {
                 index = 1;
                 hash = target.Length;
             }
+            // Matches count from 1, so "Star#0" can name no object and is refused rather than
+            // searched for.
+            if (index < 1)
+            {
+                Console.WriteLine("matches are counted from 1: " + target);
+                return;
+            }
             target = target.Substring(0, hash);
+            // Find counts index down once per match, so after a failed search the difference
+            // from the wanted number is how many matches there were.
+            int wanted = index;
             GameObject go = null;
             foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
             {
@@ -175,9 +217,19 @@
             }
             IPointerClickHandler[] handlers = go == null ? new IPointerClickHandler[0]
                 : go.GetComponents<IPointerClickHandler>().Where(h => ((Behaviour)h).isActiveAndEnabled).ToArray();
+            if (go == null)
+            {
+                // Asking for a later match than exist names how many there are, so "Star#5"
+                // among three stars is told apart from no star at all.
+                int matches = wanted - index;
+                Console.WriteLine("not found: " + target + (matches > 0
+                    ? "#" + wanted.ToString(CultureInfo.InvariantCulture) + " (" + matches.ToString(CultureInfo.InvariantCulture) + (matches == 1 ? " match)" : " matches)")
+                    : ""));
+                return;
+            }
             if (handlers.Length == 0)
             {
-                Console.WriteLine(go == null ? "not found: " + target : "nothing to tap on " + go.name);
+                Console.WriteLine("nothing to tap on " + go.name);
                 return;
             }
             Button button = go.GetComponent<Button>();
